The form editor's sketch canvas cannot move several widgets at once. Ctrl-click builds a multiple selection, but dragging moves only the widget under the mouse. Worse, a plain press on one member of the selection first narrows the selection to that widget, so a group move cannot even start. A drag should move every selected widget together, keeping their spacing, and tell the server about each one in a single move record. A plain click that ends without moving should still narrow the selection to the clicked widget, as it does today.

Today a press on a form widget goes through `Press`. Unless it is a double click, `Press` calls `manager.SelectWidget(widget.EntityPath, select, !toggle)` right away and runs a SELECT sketch record. If the widget ends up selected, it becomes the single `dragged` widget and the canvas captures the mouse. `OnMouseMove` shifts only that widget by the mouse offset from `dragStart`. `OnMouseLeftButtonUp` compares its new left and top, less `SketchBorder`, with `XPos` and `YPos`. If they differ, it calls `manager.MoveWidget` once and runs a MOVE record built from a one-element `SelectedControl` array.

The editor clearly allows a multiple selection, because Ctrl toggles widgets in and out of `manager.SelectedWidgets`. The MOVE record already takes an array of `SelectedControl`, so it can probably carry several moved widgets. What is missing lives entirely in this class. The drag state holds one widget, and a plain press always re-selects exclusively before any drag can begin. The second point is the real obstacle. Even if I moved every selected widget, a plain press on a selected widget would already have cleared the others, since `!toggle` is true and the exclusive flag narrows the selection. Only a Ctrl-press could then drag a group, which is not what a user expects.

So the change has two halves. First, the drag state becomes a list of widgets: the whole selection at the moment the drag starts, plus the pressed widget if it is somehow not in it. Second, a plain press on a widget that is already part of a larger selection no longer narrows the selection immediately. It remembers the widget instead and starts the group drag. On release, if nothing moved, it does the narrowing it would have done at press time, with the same `SelectWidget(path, true, true)` call and the same SELECT record. That keeps plain clicks behaving as they do now. Only the moment of narrowing moves from press to release, and only in the case where the selection has more than one member.

I considered always deferring the selection to mouse-up. That would change the record order for ordinary clicks on unselected widgets, where today the SELECT record comes before any MOVE record. The server may well rely on that order. Deferring only in the multi-selection case leaves every other path untouched:
- a press on an unselected widget,
- a Ctrl toggle,
- a press on the only selected widget.

In those paths the condition `!toggle && selected && manager.SelectedWidgets.Count > 1` is false, so `Press` runs exactly the calls it runs now.

Collecting the drag set goes into a small helper that `Press` calls when `select` is true. It clears the list, copies `manager.SelectedWidgets` into it, adds the pressed widget if it is absent, stores `dragStart` and captures the mouse. Probably `SelectWidget` has already put the pressed widget into `SelectedWidgets` in the non-deferred cases, so the extra add is only a safety net. In the deferred case the widget is in the selection by definition.

`OnMouseMove` applies the same vector to every widget in the list, each from its own `XPos`/`YPos` plus `SketchBorder`. The group therefore keeps its spacing. Bounds stay as they are now: a single drag can already push a widget to a negative position, and this change does not add clamping.

On release I keep the existing order of clearing state before `ReleaseMouseCapture`. Releasing capture raises `OnLostMouseCapture`, which would otherwise put the widgets back with `Place` and undo the drag. To keep that safe, I copy the list and the deferred widget into locals, then clear the fields, then release. Next I collect the widgets whose truncated position differs from their recorded one. For each I call `manager.MoveWidget` with the same arithmetic as today. Only after all of them are moved do I run a single MOVE record built with `ConvertAll` into `SelectedControl` instances, matching the current `new SelectedControl(widget, widget.Widget)` form. Moving all widgets before recording matches the present order, where `MoveWidget` runs before the record is made. If nothing moved and a widget was deferred, the narrowing SELECT happens there instead.

A drag cut short now has to put back every widget, not one, so `OnLostMouseCapture` calls `Place` on each and clears the list. It also forgets the deferred widget, which leaves the selection as it was. That seems right for an interrupted gesture.

`OnVisualChildrenChanged` already drops removed visuals from `manager.Widgets` and `SelectedWidgets`. It should also drop them from the drag list and clear the deferred widget if that is the one removed. Otherwise a widget that vanishes mid-drag would be sent to `MoveWidget` or re-selected by a stale path.

The only import needed is `System.Collections.Generic` for the list. `FindAll`, `ConvertAll` and `ToArray` are `List<T>` members, so no LINQ is needed. The class summary says "a drag moves it", which becomes false, so I reword it to say a drag moves it with the rest of the selection.

Here is an example. Widgets A at (10,10) and B at (100,40) are both selected, and the user presses A without Ctrl and drags by (15,5).
- Present code: `SelectWidget(A, true, true)` leaves only A selected. A alone lands at (25,15), with one MoveWidget and a one-element MOVE record. B stays at (100,40) and is no longer selected.
- New code: the selection is kept. A goes to (25,15) and B to (115,45). `MoveWidget` runs for both, followed by one MOVE record with two controls.
- Same press released without moving: both truncated positions equal `XPos`/`YPos`, so no move is sent. `SelectWidget(A, true, true)` and its SELECT record run at release, leaving A alone selected, as the present code does at press time.

A double click on a group member passes through this: the first click narrows on release, then the second press opens it as before.

A test should pin down four things. A group drag moves all selected widgets by the same offset and yields exactly one MOVE record. A plain click on a member of a multi-selection narrows it only on release, with no move sent. A Ctrl press on a selected widget still deselects it and starts no drag. Lost capture mid-drag restores every widget's place and keeps the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,8 +10,8 @@
     /// <summary>
     /// The form editor's sketch canvas: the form's widgets, added by the widget builder at their
     /// places, become the editor's widgets (by their path tags). A click selects a widget (Ctrl
-    /// toggles it), a drag moves it and a double click opens it; each tells the server, and
-    /// records the step, as the editor does.
+    /// toggles it), a drag moves it with the rest of the selection and a double click opens it;
+    /// each tells the server, and records the step, as the editor does.
     /// </summary>
     internal class FormEditorView : FixedPanelCanvas
     {
@@ -21,8 +22,14 @@
 
         private readonly MainWindow mainWindow;
         private readonly FormEditorManager manager;
-        private FormEditorWidget dragged;
+        private readonly List<FormEditorWidget> dragged = new List<FormEditorWidget>();
         private Point dragStart;
+
+        /// <summary>
+        /// A plain press on a widget of a larger selection keeps the selection for the drag; if
+        /// the press ends unmoved, the selection narrows to this widget then.
+        /// </summary>
+        private FormEditorWidget narrowTo;
 
         public FormEditorView(MainWindow mainWindow, FormEditorManager manager)
         {
@@ -53,6 +60,11 @@
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
             manager.Widgets.RemoveAll(w => w.Widget == visualRemoved);
             manager.SelectedWidgets.RemoveAll(w => w.Widget == visualRemoved);
+            dragged.RemoveAll(w => w.Widget == visualRemoved);
+            if (narrowTo != null && narrowTo.Widget == visualRemoved)
+            {
+                narrowTo = null;
+            }
             FrameworkElement control = visualAdded as FrameworkElement;
             // A widget hidden in the editor stands in a wrapper (buttons, labels, tables... are
             // content controls themselves).
@@ -84,58 +96,96 @@
                 return;
             }
             bool toggle = (modifiers & ModifierKeys.Control) != 0;
-            bool select = !toggle || !manager.SelectedWidgets.Contains(widget);
-            manager.SelectWidget(widget.EntityPath, select, !toggle);
-            mainWindow.CommandManager.Run(new FormEditorSketchRecordCommand(mainWindow, widget, select, !toggle, FormEditorSketchRecordCommand.Type.SELECT));
+            bool selected = manager.SelectedWidgets.Contains(widget);
+            bool select = !toggle || !selected;
+            if (!toggle && selected && manager.SelectedWidgets.Count > 1)
+            {
+                // Keep the selection, so that the whole of it can be dragged.
+                narrowTo = widget;
+            }
+            else
+            {
+                manager.SelectWidget(widget.EntityPath, select, !toggle);
+                mainWindow.CommandManager.Run(new FormEditorSketchRecordCommand(mainWindow, widget, select, !toggle, FormEditorSketchRecordCommand.Type.SELECT));
+            }
             if (select)
             {
-                dragged = widget;
-                dragStart = e.GetPosition(this);
-                CaptureMouse();
+                StartDrag(widget, e.GetPosition(this));
             }
+        }
+
+        /// <summary>
+        /// Starts dragging the selected widgets (the pressed one among them) from the given point.
+        /// </summary>
+        private void StartDrag(FormEditorWidget widget, Point start)
+        {
+            dragged.Clear();
+            dragged.AddRange(manager.SelectedWidgets);
+            if (!dragged.Contains(widget))
+            {
+                dragged.Add(widget);
+            }
+            dragStart = start;
+            CaptureMouse();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragged != null)
+            if (dragged.Count > 0)
             {
                 Vector moved = e.GetPosition(this) - dragStart;
-                SetLeft(dragged.Widget, dragged.XPos + SketchBorder + moved.X);
-                SetTop(dragged.Widget, dragged.YPos + SketchBorder + moved.Y);
+                foreach (FormEditorWidget widget in dragged)
+                {
+                    SetLeft(widget.Widget, widget.XPos + SketchBorder + moved.X);
+                    SetTop(widget.Widget, widget.YPos + SketchBorder + moved.Y);
+                }
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            FormEditorWidget widget = dragged;
-            dragged = null;
+            List<FormEditorWidget> widgets = new List<FormEditorWidget>(dragged);
+            FormEditorWidget narrow = narrowTo;
+            dragged.Clear();
+            narrowTo = null;
             ReleaseMouseCapture();
-            if (widget == null)
+            if (widgets.Count == 0)
             {
                 return;
             }
-            int left = (int)GetLeft(widget.Widget) - SketchBorder;
-            int top = (int)GetTop(widget.Widget) - SketchBorder;
-            if (left != widget.XPos || top != widget.YPos)
+            List<FormEditorWidget> moved = widgets.FindAll(w => (int)GetLeft(w.Widget) - SketchBorder != w.XPos || (int)GetTop(w.Widget) - SketchBorder != w.YPos);
+            if (moved.Count > 0)
             {
-                manager.MoveWidget(widget.EntityPath, left, top);
-                mainWindow.CommandManager.Run(new FormEditorSketchRecordCommand(mainWindow, new[] { new SelectedControl(widget, widget.Widget) }, FormEditorSketchRecordCommand.Type.MOVE));
+                foreach (FormEditorWidget widget in moved)
+                {
+                    int left = (int)GetLeft(widget.Widget) - SketchBorder;
+                    int top = (int)GetTop(widget.Widget) - SketchBorder;
+                    manager.MoveWidget(widget.EntityPath, left, top);
+                }
+                mainWindow.CommandManager.Run(new FormEditorSketchRecordCommand(mainWindow, moved.ConvertAll(w => new SelectedControl(w, w.Widget)).ToArray(), FormEditorSketchRecordCommand.Type.MOVE));
+            }
+            else if (narrow != null)
+            {
+                // An unmoved plain click on a widget of the selection selects it alone.
+                manager.SelectWidget(narrow.EntityPath, true, true);
+                mainWindow.CommandManager.Run(new FormEditorSketchRecordCommand(mainWindow, narrow, true, true, FormEditorSketchRecordCommand.Type.SELECT));
             }
         }
 
         /// <summary>
-        /// A drag cut short puts the widget back.
+        /// A drag cut short puts the widgets back and leaves the selection as it was.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            if (dragged != null)
+            foreach (FormEditorWidget widget in dragged)
             {
-                Place(dragged);
-                dragged = null;
+                Place(widget);
             }
+            dragged.Clear();
+            narrowTo = null;
         }
     }
 }
